The footstep trail of the patient plan icon is harder to tune than it should be. Each room's two numbers, the last value given to StartStep and the wait before the next step, are buried in a long if/else chain that repeats the same StartStep call and wait in every branch. Some branches are exact copies of others, and the two step prefabs are loaded by repeated code as well. Please simplify this so that a room's numbers can be read and changed in one spot, with the trail in every room behaving exactly as it does today.

CorSteps is the coroutine that drops steps behind the icon. On each pass it creates a step object from stepPrefabs, places it, and then enters a chain of comparisons on roomId. The chain has six branches, for rooms 8, 1, 2, 5, 3 and everything else. Every branch does the same two things: it calls StartStep on the new object's Step component with loop.GetCurPosition() and loop.GetNextPosition(), and then it yields a WaitForSeconds. Only two floats differ, the third argument of StartStep and the length of the wait.

That shape hides what the code means. To find out how room 1 differs from room 2, I have to compare two long lines character by character, and the answer is only that one waits 2f and the other 1f. It also makes any change to the call itself risky, because the same edit would have to be made six times and a missed branch for a listed room would affect that room only, which is easy to overlook on screen.

Once the repetition is set aside, the chain holds fewer cases than it seems to. Rooms 8 and 2 both use 4f and a wait of 1f. Room 5 uses 2f and 1f, which is exactly what the final else uses. So there are four distinct pairs: 4f with 2f for room 1, 4f with 1f for rooms 2 and 8, 6f with 2.5f for room 3, and 2f with 1f for every other room, including 5.

I therefore separate the choice of numbers from the use of them. A small private struct, StepPace, carries the two floats, and a private static method, GetStepPace, maps a room id to one of the four pairs. The coroutine asks for the pace at the start of each pass, and has a single StartStep call and a single yield. Anyone tuning a room then looks at a switch with one return per pair, and anyone changing how a step is started touches one line.

I considered a static dictionary keyed by room id, but it needs another import and still needs separate handling for rooms that are not listed. A switch expresses both the shared case for 2 and 8 and the fallback directly. Two separate methods, one per number, would split a room's settings over two places again, which is the very thing I want to end. Keeping the chain and only assigning two locals in each branch would be a smaller step, but the coroutine would still open with a long block of settings before it does anything.

Naming needs some care. The wait is clearly a number of seconds, since it goes to WaitForSeconds, so Interval is a fair name. The third argument of StartStep is less certain: from this call site I can tell only that it is a float that varies by room. I call it StepParam and say in a comment where it goes, instead of giving it a meaning such as speed or lifetime that would have to be checked against Step first.

Room 5 deserves a word, because its explicit branch disappears into the default. Its values are identical to the fallback today, so nothing changes for it now. The cost is that a later change to the fallback would also move room 5. I accept that, and the comment on the method says that unlisted rooms share the default, so a maintainer who wants room 5 to stand apart can give it its own case.

The prefab index has a similar awkwardness. At present it is incremented after a step is placed and may reach stepPrefabs.Length, and only the next pass brings it back to 0 with a check at the top of the loop. I advance it with a modulo in one statement instead. With two prefabs the present code goes 0, 1, then 2 which is reset to 0 before use; the new code goes 0, 1, 0 without ever holding an invalid index. The prefab picked on each pass is the same, and the first step still comes from index 0.

Loading the prefabs repeats itself as well: two locals set to null, two LoadPrefab calls by ref, then an array built from both. The ref parameter is what forces the locals, so I put that pattern into LoadStepPrefab, which takes a path and returns the result. InitSteps then reads as a list of the two paths. They load in the same order, Prefabs/Step1 before Prefabs/Step2, and land in the same slots, so the alternation keeps its order.

Two inputs make the equivalence concrete. For room 3 the present code fails four comparisons, then passes 6f and waits 2.5 seconds; the new code gets 6f and 2.5f from the switch and hands them to the same two calls. For a room such as 7 the present code falls through to the else with 2f and 1 second, and the new code takes the default with the same pair. I look up the pace inside the loop instead of once before it, because the current chain also reads roomId on every pass, and keeping that avoids any question about the field being set again while a coroutine is running.

Nothing outside the class should notice. Elsewhere in the program the icon is created through Init, and GetData and GetRoomId are read from it; I leave all three as they are, and everything I introduce is private. The header comment stays true, but it is a good place to point at GetStepPace, since that is what someone adjusting the trail will be looking for.

A test should pin down the pair for each of rooms 1, 2, 3, 5 and 8 and for one unlisted room, because a swapped digit there is the most likely slip. As the mapping is private, it probably has to be observed through the steps that appear: the delay between consecutive steps in rooms 1 and 3 against an ordinary room. It should also check that at least three steps in a row alternate between the two prefabs, which covers the wrap of the index back to 0.

@@ -3,7 +3,8 @@
  * objects behind it, and a tap opens a reward panel for the patient. Init must be called after
  * creation. It stores the patient and room, gets or adds a LoopByPathAnimatable, loads the two
  * step prefabs, and, when a PlanBackground exists, parents itself there, starts the loop and
- * starts CorSteps.
+ * starts CorSteps. The pace of the step trail depends on the room; GetStepPace holds the numbers
+ * for each one.
  */
 using System;
 using UnityEngine;
@@ -11,17 +12,36 @@
 
 namespace Veltafen {
   public class PatientPlanIcon : MonoBehaviour, IPatientIcon {
+    // The two numbers that differ from room to room in the step trail.
+    private struct StepPace {
+      // Goes to Step.StartStep as its third argument.
+      public readonly float StepParam;
+      // Seconds to wait before the next step is dropped.
+      public readonly float Interval;
+
+      public StepPace(float stepParam, float interval) {
+        StepParam = stepParam;
+        Interval = interval;
+      }
+    }
+
     private DataResources.PatientData data;
     private int roomId;
     private GameObject[] stepPrefabs;
     private LoopByPathAnimatable loop;
 
     private void InitSteps() {
-      GameObject blue = null;
-      GameObject orange = null;
-      Utils.LoadPrefab(ref blue, "Prefabs/Step1");
-      Utils.LoadPrefab(ref orange, "Prefabs/Step2");
-      stepPrefabs = new GameObject[] { blue, orange };
+      // CorSteps alternates between these, starting with the first.
+      stepPrefabs = new GameObject[] {
+        LoadStepPrefab("Prefabs/Step1"),
+        LoadStepPrefab("Prefabs/Step2")
+      };
+    }
+
+    private static GameObject LoadStepPrefab(string path) {
+      GameObject prefab = null;
+      Utils.LoadPrefab(ref prefab, path);
+      return prefab;
     }
 
     public void Init(DataResources.PatientData data, int roomId) {
@@ -71,6 +91,24 @@
       return data;
     }
 
+    /// <summary>
+    /// Picks the step pace for a room. For example, room 3 uses 6f and 2.5 s. Rooms that are not
+    /// listed share the default of 2f and 1 s.
+    /// </summary>
+    private static StepPace GetStepPace(int roomId) {
+      switch (roomId) {
+        case 1:
+          return new StepPace(4f, 2f);
+        case 2:
+        case 8:
+          return new StepPace(4f, 1f);
+        case 3:
+          return new StepPace(6f, 2.5f);
+        default:
+          return new StepPace(2f, 1f);
+      }
+    }
+
     void OnTouch(Vector2 position) {
       if (Game.GetGameState().IsInputLocked()) {
         return;
@@ -105,39 +143,18 @@
     private IEnumerator CorSteps() {
       int index = 0;
       while(true) {
-        // index cycles 0, 1, 0, 1 over the two step prefabs.
-        if (index == stepPrefabs.Length) {
-          index = 0;
-        }
+        StepPace pace = GetStepPace(roomId);
         GameObject obj = ObjectUtils.CreateGameObject(stepPrefabs[index], 0, 0, 100);
         obj.transform.parent = Singleton<PlanBackground>.GetSingleton(false).transform;
         // Each step is placed 50 units below the icon and 0.1 further along z, in the background's
         // local space.
         obj.transform.localPosition = transform.localPosition + Vector3.down * 50f + Vector3.forward * 0.1f;
         obj.layer = LayerMask.NameToLayer("Pinch");
-        index++;
+        obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), pace.StepParam);
 
-        // The room id picks StartStep's third argument and the wait before the next step. For
-        // example, room 3 uses 6f and 2.5 s, and any unlisted room uses 2f and 1 s.
-        if (roomId == 8) {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 4f);
-          yield return new WaitForSeconds(1f);
-        } else if (roomId == 1) {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 4f);
-          yield return new WaitForSeconds(2f);
-        } else if (roomId == 2) {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 4f);
-          yield return new WaitForSeconds(1f);
-        } else if (roomId == 5) {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 2f);
-          yield return new WaitForSeconds(1f);
-        } else if (roomId == 3) {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 6f);
-          yield return new WaitForSeconds(2.5f);
-        } else {
-          obj.GetComponent<Step>().StartStep(loop.GetCurPosition(), loop.GetNextPosition(), 2f);
-          yield return new WaitForSeconds(1f);
-        }
+        // index cycles 0, 1, 0, 1 over the two step prefabs.
+        index = (index + 1) % stepPrefabs.Length;
+        yield return new WaitForSeconds(pace.Interval);
       }
     }
   }
